The RongLian panel's five quality buttons (N, R, S, SS, SSR) are handled by five copies of the same code. There are five "all selected" properties, five near-identical click handlers, a long if/else ladder in AddRight, and a second hand-written reset of the same sprites and markers in Reset. Changing how a quality button looks or behaves means touching every copy in every place, and the copies can drift apart. The quality buttons should be driven from a single definition for all five qualities. What players see and what clicking a button does must stay exactly as it is today.

Today each quality from 1 to 5 has its own button field and its own partial-marker field, ChooseNObj through ChooseSSRObj. Each also has its own property, allN through allSSR, and each of those properties only forwards to CheckAllQuality with a fixed number. Each has its own Choose method as well, and that method picks between UnSelectAll and SelectAll for its number. AddRight starts with five if/else blocks that set MySprite.spriteName to "jn02" or "jn00". It then makes five SetActive calls on the markers with CheckSelectButNotAll. Reset repeats the same work by hand in ten lines: it hides the five markers and sets the five sprites to "jn00".

The only thing that differs between the copies is the pair of the quality number and the button. Everything else is the same logic written five times. Reset and AddRight work out the same visual state in two different ways. Reset assumes the "nothing selected" answer, while AddRight computes it. A change to the look of one, such as a new sprite name for the full state, has to be mirrored in the other by hand. The risk is small for any single edit but it keeps coming back.

My plan is to keep the existing button and marker fields, because AddEvent looks the buttons up by element name and the markers up as each button's child 1, and that is the natural place for the lookups to live. Next to them I add two arrays indexed by quality minus one, built in AddEvent right after the lookups. The mapping from quality 1..5 to N, R, S, SS and SSR used to be documented above the allN properties. It now lives in one comment on the arrays and in the order of the two array initialisers.

For the click wiring, AddEvent loops over the button array. It copies the quality into a local declared inside the loop body, so each handler closes over its own value and not the shared loop counter. It then sets a click delegate that calls a single toggle method with that quality. The toggle method contains exactly what each Choose method did. If CheckAllQuality for the quality is true, it calls UnSelectAll; otherwise it calls SelectAll. The old Choose methods ignored their source argument. The new anonymous delegate ignores it as well, so a call without a source button behaves the same as before.

The sprite and marker update moves into one refresh method that loops over the same arrays. For each quality it sets "jn02" when CheckAllQuality is true and "jn00" otherwise. It sets the marker active from CheckSelectButNotAll. AddRight calls this method where the ladder used to be, so the class summary's claim that AddRight refreshes the quality buttons stays true. The comments that explained the jn02/jn00 rule and the "never together" property of the marker move onto the new method. The AddEvent comment that pointed readers to AddRight for the marker now points to the refresh method.

Reset is where I have to be careful about order. The old code forced every sprite to "jn00" and every marker off before AddLeft ran. It did this without looking at the selection. I call the refresh method at that same spot, after smeltLeftList.Clear() and before AddLeft. With an empty list, CheckAllQuality counts zero cells and returns false for every quality, so every sprite becomes "jn00". CheckSelectButNotAll sees zero selected and zero total, so "i > 0" fails and every marker is hidden. That is exactly what the hard-coded lines produced.

I considered calling the refresh after AddLeft instead, since that reads more naturally. But that would depend on freshly built RongLianComponent cells starting unselected. That is probably true, but calling before AddLeft keeps Reset's result identical to today without relying on it.

I also considered counting totals and selections for all five qualities in one pass over smeltLeftList, rather than calling the two helpers per quality. That would cut the ten list walks per refresh down to one. It is a real cost, because SelectAll triggers a right-grid rebuild per selected cell. But it changes more than this task needs and duplicates the counting logic of CheckAllQuality and CheckSelectButNotAll. Reusing the two existing helpers keeps their documented semantics as the single source of truth. I leave the batching question for later.

The allN to allSSR properties and the five Choose methods become unreferenced once the loop wiring and the toggle method exist. All of them are private, so nothing outside the class can depend on them, and I remove them. The public surface stays the same. Reset, AddRight, SelectAll, CheckBtnRongLian, SetLeftTips and SetRightTips keep their names and signatures. EquipItemManager calling Reset, HomeMainMediator calling Open, and RongLianComponent calling AddRight, CheckBtnRongLian and the two tip setters all compile and behave as before.

Here is an example with three quality-2 cells and one of them selected. Under the current lines, AddRight sets the R sprite to "jn00" because allR is false, and it shows ChooseRObj because CheckSelectButNotAll(2) sees 1 selected out of 3. Under the new lines, the refresh loop reaches index 1, computes quality 2, and gets the same false and true from the same helpers. The result is "jn00" and the marker shown. Clicking R today calls ChooseR, which finds allR false and calls SelectAll(2). With the change, the delegate for index 1 calls the toggle with 2, finds CheckAllQuality(2) false, and calls SelectAll(2). After all three cells are selected, a second click takes the UnSelectAll(2) branch in both versions.

A second example is a pack with no quality-5 items. Today allSSR is false, so the SSR sprite is "jn00" and its marker is hidden. Clicking SSR calls SelectAll(5), which matches no cell and only calls CheckBtnRongLian. The new path produces the same "jn00", the same hidden marker, and the same SelectAll(5) call. Qualities outside 1 to 5 had no button before and have none now, because the arrays have exactly five entries.

One detail changes within a single refresh. The old AddRight set all five sprites first and then all five markers. The new loop sets sprite and marker for one quality before moving to the next. Both are plain property writes on UI objects within one frame, with nothing reading them in between. Nothing observable depends on that order.

A test should pin down four things. After Reset, every quality button shows "jn00" with its marker hidden, and the main button is disabled. For each quality, a first click on a partly selected quality selects the rest and turns its sprite to "jn02" with the marker hidden. A second click clears that quality and returns it to "jn00". Selecting one of several cells of a quality shows only that quality's marker. The test should also check that each button acts on its own quality and not on the last one, which is the failure a loop closure would cause if the quality were not copied per iteration.

@@ -50,54 +50,17 @@
     private GameObject ChooseSSObj;
     private GameObject ChooseSSRObj;
     /// <summary>
+    /// Quality buttons and their partial markers, indexed by quality - 1: quality values 1 to 5 map
+    /// to the N, R, S, SS and SSR buttons, in that order.
+    /// </summary>
+    private CButton[] m_qualityButtons;
+    private GameObject[] m_qualityPartObjs;
+    /// <summary>
     /// Left cells in grid order; their IsSelect flags are the only record of the current selection.
     /// </summary>
     private List<RongLianComponent> smeltLeftList = new List<RongLianComponent>();
     private List<RongLianComponent> smeltRightList = new List<RongLianComponent>();
     private List<PackItemInfo> packItemList = new List<PackItemInfo>();
-
-    /// <summary>
-    /// Quality values 1 to 5 map to the N, R, S, SS and SSR buttons, in that order.
-    /// </summary>
-    private bool allN
-    {
-        get
-        {
-            return CheckAllQuality(1);
-        }
-    }
-
-    private bool allR
-    {
-        get
-        {
-            return CheckAllQuality(2);
-        }
-    }
-
-    private bool allS
-    {
-        get
-        {
-            return CheckAllQuality(3);
-        }
-    }
-
-    private bool allSS
-    {
-        get
-        {
-            return CheckAllQuality(4);
-        }
-    }
-
-    private bool allSSR
-    {
-        get
-        {
-            return CheckAllQuality(5);
-        }
-    }
 
     /// <summary>
     /// Looks up elements by name and wires handlers; Reset, AddRight and both tips use the elements
@@ -125,19 +88,23 @@
         m_btnChooseS = panel.GetElementBase("(Button)chooses") as CButton;
         m_btnChooseSS = panel.GetElementBase("(Button)choosess") as CButton;
         m_btnChooseSSR = panel.GetElementBase("(Button)choosessr") as CButton;
-        m_btnChooseN.SetClickDelegate(ChooseN);
-        m_btnChooseR.SetClickDelegate(ChooseR);
-        m_btnChooseS.SetClickDelegate(ChooseS);
-        m_btnChooseSS.SetClickDelegate(ChooseSS);
-        m_btnChooseSSR.SetClickDelegate(ChooseSSR);
+        m_qualityButtons = new CButton[] { m_btnChooseN, m_btnChooseR, m_btnChooseS, m_btnChooseSS, m_btnChooseSSR };
 
         // Child 1 of each quality button is shown while that quality is only partly selected; see
-        // AddRight.
+        // RefreshQualityButtons.
         ChooseNObj = m_btnChooseN.ElementObj.transform.GetChild(1).gameObject;
         ChooseRObj = m_btnChooseR.ElementObj.transform.GetChild(1).gameObject;
         ChooseSObj = m_btnChooseS.ElementObj.transform.GetChild(1).gameObject;
         ChooseSSObj = m_btnChooseSS.ElementObj.transform.GetChild(1).gameObject;
         ChooseSSRObj = m_btnChooseSSR.ElementObj.transform.GetChild(1).gameObject;
+        m_qualityPartObjs = new GameObject[] { ChooseNObj, ChooseRObj, ChooseSObj, ChooseSSObj, ChooseSSRObj };
+
+        for (int i = 0; i < m_qualityButtons.Length; i++)
+        {
+            // Copied per button so each handler keeps its own quality, 1 for N up to 5 for SSR.
+            uint quality = (uint)(i + 1);
+            m_qualityButtons[i].SetClickDelegate(new ClickDelegate(delegate(CButton source) { ToggleQuality(quality); }));
+        }
 
         m_spTipIcon = panel.GetElementBase("(Sprite)Icon2") as CSprite;
         m_labTipName = panel.GetElementBase("(Label)Ename2") as CLabel;
@@ -192,18 +159,10 @@
         m_leftdynamicPanel.ClearItem();
         m_rightdynamicPanel.ClearItem();
         mMask.SetActive(false);
-        ChooseNObj.SetActive(false);
-        ChooseRObj.SetActive(false);
-        ChooseSObj.SetActive(false);
-        ChooseSSObj.SetActive(false);
-        ChooseSSRObj.SetActive(false);
-        // All five quality buttons return to the jn00 sprite. After AddLeft nothing is selected,
-        // so CheckBtnRongLian then disables the main button.
-        m_btnChooseN.MySprite.spriteName = "jn00";
-        m_btnChooseR.MySprite.spriteName = "jn00";
-        m_btnChooseS.MySprite.spriteName = "jn00";
-        m_btnChooseSS.MySprite.spriteName = "jn00";
-        m_btnChooseSSR.MySprite.spriteName = "jn00";
+        // smeltLeftList is empty here, so every quality button returns to the jn00 sprite with its
+        // partial marker hidden. After AddLeft nothing is selected, so CheckBtnRongLian then
+        // disables the main button.
+        RefreshQualityButtons();
         AddLeft();
         CheckBtnRongLian();
     }
@@ -258,56 +217,7 @@
 
     public void AddRight()
     {
-        // A quality button shows jn02 only when that quality has at least one cell and all of them
-        // are selected, and jn00 otherwise, including when it has none.
-        if (allN)
-        {
-            m_btnChooseN.MySprite.spriteName = "jn02";
-        }
-        else
-        {
-            m_btnChooseN.MySprite.spriteName = "jn00";
-        }
-        if (allR)
-        {
-            m_btnChooseR.MySprite.spriteName = "jn02";
-        }
-        else
-        {
-            m_btnChooseR.MySprite.spriteName = "jn00";
-        }
-        if (allS)
-        {
-            m_btnChooseS.MySprite.spriteName = "jn02";
-        }
-        else
-        {
-            m_btnChooseS.MySprite.spriteName = "jn00";
-        }
-        if (allSS)
-        {
-            m_btnChooseSS.MySprite.spriteName = "jn02";
-        }
-        else
-        {
-            m_btnChooseSS.MySprite.spriteName = "jn00";
-        }
-        if (allSSR)
-        {
-            m_btnChooseSSR.MySprite.spriteName = "jn02";
-        }
-        else
-        {
-            m_btnChooseSSR.MySprite.spriteName = "jn00";
-        }
-
-        // The partial marker shows when some but not all cells of a quality are selected, so it
-        // and jn02 are never shown together.
-        ChooseNObj.SetActive(CheckSelectButNotAll(1));
-        ChooseRObj.SetActive(CheckSelectButNotAll(2));
-        ChooseSObj.SetActive(CheckSelectButNotAll(3));
-        ChooseSSObj.SetActive(CheckSelectButNotAll(4));
-        ChooseSSRObj.SetActive(CheckSelectButNotAll(5));
+        RefreshQualityButtons();
         
         m_rightdynamicPanel.ClearItem();
         m_rightdynamicPanel.RepositionNow(true);
@@ -420,6 +330,29 @@
     }
 
     /// <summary>
+    /// Sets every quality button from the current selection. A button shows jn02 only when that
+    /// quality has at least one cell and all of them are selected, and jn00 otherwise, including
+    /// when it has none. The partial marker shows when some but not all cells of a quality are
+    /// selected, so it and jn02 are never shown together.
+    /// </summary>
+    private void RefreshQualityButtons()
+    {
+        for (int i = 0; i < m_qualityButtons.Length; i++)
+        {
+            uint quality = (uint)(i + 1);
+            if (CheckAllQuality(quality))
+            {
+                m_qualityButtons[i].MySprite.spriteName = "jn02";
+            }
+            else
+            {
+                m_qualityButtons[i].MySprite.spriteName = "jn00";
+            }
+            m_qualityPartObjs[i].SetActive(CheckSelectButNotAll(quality));
+        }
+    }
+
+    /// <summary>
     /// Returns false on the first unselected cell of that quality, and also when no cell has that
     /// quality.
     /// </summary>
@@ -526,66 +459,18 @@
     }
 
     /// <summary>
-    /// Each Choose button toggles its quality: when every cell is selected it clears them all;
+    /// Each quality button toggles its quality: when every cell is selected it clears them all;
     /// otherwise it selects the rest, even when some are already selected.
     /// </summary>
-    private void ChooseN(CButton source = null)
-    {
-        if (allN)
-        {
-            UnSelectAll(1);
+    private void ToggleQuality(uint quality)
+    {
+        if (CheckAllQuality(quality))
+        {
+            UnSelectAll(quality);
         }
         else
         {
-            SelectAll(1);
-        }
-    }
-
-    private void ChooseR(CButton source = null)
-    {
-        if (allR)
-        {
-            UnSelectAll(2);
-        }
-        else
-        {
-            SelectAll(2);
-        }
-    }
-
-    private void ChooseS(CButton source = null)
-    {
-        if (allS)
-        {
-            UnSelectAll(3);
-        }
-        else
-        {
-            SelectAll(3);
-        }
-    }
-
-    private void ChooseSS(CButton source = null)
-    {
-        if (allSS)
-        {
-            UnSelectAll(4);
-        }
-        else
-        {
-            SelectAll(4);
-        }
-    }
-
-    private void ChooseSSR(CButton source = null)
-    {
-        if (allSSR)
-        {
-            UnSelectAll(5);
-        }
-        else
-        {
-            SelectAll(5);
+            SelectAll(quality);
         }
     }
 
